Reading a large layout or component tray gets disproportionately slower as the number of components grows. Each reference to another component walks the whole name table, each newly created object that supports initialization is searched for among all those started before it, and the same type name is resolved again for every element that carries it. Reading should cost roughly the same per component however many came before. Names that callers put into NameTable themselves, before or during reading, must still be honoured, and unknown names and types must be handled as they are now.

Three pieces of work on the reading side repeat needlessly. FindByName enumerates NameTable from the start and compares every value with the wanted name. ReadObject asks toInit.Contains before it calls BeginInit. CreateObject fetches the type resolution service and resolves the type string for each element. The first two grow with what has already been read, so their total grows with the square of the component count. The third is linear, but it repeats a fairly costly lookup for a string that usually recurs many times in one layout.

The root of the first cost is the direction of the table. NameTable is keyed by component and holds names, which suits writing, where the question is what a component is called. Reading asks the opposite question, and the only way to answer it from this table is to walk it. So I want a second table in the other direction, from name to component, filled as components are read.

I cannot simply turn NameTable around or make it private. Code on the report side assigns a fresh Hashtable to it, tests ContainsKey on it and stores component.Site.Name through it directly. Its type, its key direction and its setter therefore have to stay. It also means names can appear or change without this class being told, so the reverse table can only be a shortcut, with NameTable still deciding.

That leads to checking every hit. When the index offers a component for a name, FindByName looks that component up in NameTable and accepts it only if the name there is still the same by ordinal comparison. Otherwise it falls back to the existing walk, and a match found that way is remembered for next time. Rebuilding the index whenever the table's count changes is the obvious alternative, but it misses a rename, and it would bring back the quadratic cost when named items and references alternate.

Take a name table of 1000 entries and a "ref" of "timer1" naming a component read earlier. Today the loop compares names until it happens on the right entry, up to 1000 of them, and does so again for the next reference to the same component. Afterwards the index yields the component, one lookup in NameTable confirms "timer1", and it is returned. If a caller has meanwhile set that component's name to "timer2", the confirmation fails for "timer1", the walk finds nothing, and control reaches the host container or the ReportException, just as it does now.

The walk therefore remains for names the index does not know. A reference to something that lives only in the host's container still costs a full pass before the host is asked. I accept that, because skipping the pass would mean trusting the index about additions it never saw. Replacing NameTable clears the index, mostly so that old components are not kept alive; the check on each hit would already protect the result.

Registration has one subtlety. A Hashtable treats equal keys as one and keeps the first key object when a value is overwritten. If an item type defines its own equality, the second of two equal items would rename the first entry rather than add one, and today's walk returns that first object. To keep this, I index a component only when NameTable does not already hold an equal key, and let the walk settle the rest. A null name in the tray still goes into NameTable as it does now, but is not indexed, since a null cannot be a Hashtable key.

Two different components under the same name are ambiguous already: the walk returns whichever the table enumerates first, which depends on hash codes. With the index, the one registered last is normally returned. No layout could rely on the present choice, and containers probably reject such duplicates before they get this far, so I don't try to imitate enumeration order.

For initialization, the search in toInit only makes sense for an object that might have been met before, such as the root or an existing object reached through a property. The tray components and collection items come straight from CreateObject and cannot be queued yet. With 1000 tray components that all implement ISupportInitialize, the present check makes 0 + 1 + ... + 999, or 499,500, comparisons and never finds a match under reference equality. Giving fresh objects their own path brings that to none.

I prefer this to a set kept beside the list. ReadObject is public and takes the ArrayList from its caller, so a parallel set could drift from what the caller passes. ReadObject keeps its signature and its check, and BeginInit still precedes adding to the list, so the order of the list is the same. The one difference is for a type that overrides equality: a new object equal to a queued one now gets its own BeginInit instead of being passed over, which is what a separate object needs anyway.

Type resolution gets a small table from the "type" string to the resolved Type, held by the manager. The report side creates a manager for each job, so a result will probably not outlive a change in the designer's references. Only successes are kept. An unknown type is tried again for each element and adds its "Unknown type" message each time, so the error list stays the same. A thousand items with one type string need one resolution instead of a thousand.

Tests should pin the results rather than timings. A reference to an earlier tray component should give that very instance; one to a name placed directly in NameTable should resolve too, including after the table is replaced or an entry renamed midway. An unknown name without a host should still add the ReportException's message to the errors. Initializable tray components and collection items should each get exactly one BeginInit, and an object passed to ReadObject twice with the same list should also get only one. Two elements with the same unknown type should still yield two errors.

@@ -37,7 +37,26 @@
 		}
 
 		/// <summary>Names of the components that properties may refer to, by component.</summary>
-		public Hashtable NameTable { get; set; }
+		public Hashtable NameTable
+		{
+			get { return _nameTable; }
+			set
+			{
+				_nameTable = value;
+				_componentsByName.Clear();
+			}
+		}
+
+		private Hashtable _nameTable;
+
+		/// <summary>
+		/// Components by name, for the references met while reading. Callers fill NameTable directly,
+		/// so an entry here counts only while NameTable gives the component the same name.
+		/// </summary>
+		private readonly Hashtable _componentsByName = new Hashtable();
+
+		/// <summary>Types already resolved, by the text of the "type" attribute.</summary>
+		private readonly Hashtable _resolvedTypes = new Hashtable();
 
 		/// <summary>The errors met while reading (one message an error); reading goes on past them.</summary>
 		private readonly ArrayList _errors = new ArrayList();
@@ -164,8 +183,8 @@
 					else
 						report.Components.Add(component, name);
 				}
-				NameTable[component] = name;
-				ReadObject(component, child, toInit);
+				RegisterName(component, name);
+				ReadNewObject(component, child, toInit);
 			}
 			EndInit(toInit);
 		}
@@ -174,10 +193,30 @@
 		{
 			var initialize = target as ISupportInitialize;
 			if (initialize != null && !toInit.Contains(initialize))
-			{
-				initialize.BeginInit();
-				toInit.Add(initialize);
-			}
+				BeginInit(initialize, toInit);
+			ReadProperties(target, node, toInit);
+		}
+
+		/// <summary>
+		/// Reads an object that CreateObject has just made: it cannot be in the list yet, so the list
+		/// is not searched for it.
+		/// </summary>
+		private void ReadNewObject(object target, XmlNode node, ArrayList toInit)
+		{
+			var initialize = target as ISupportInitialize;
+			if (initialize != null)
+				BeginInit(initialize, toInit);
+			ReadProperties(target, node, toInit);
+		}
+
+		private static void BeginInit(ISupportInitialize initialize, ArrayList toInit)
+		{
+			initialize.BeginInit();
+			toInit.Add(initialize);
+		}
+
+		private void ReadProperties(object target, XmlNode node, ArrayList toInit)
+		{
 			var properties = TypeDescriptor.GetProperties(target);
 			foreach (XmlNode child in node.ChildNodes)
 			{
@@ -224,8 +263,8 @@
 							continue;
 						string itemName = itemNode.Attributes["name"]?.Value;
 						if (itemName != null)
-							NameTable[item] = itemName;
-						ReadObject(item, itemNode, toInit);
+							RegisterName(item, itemName);
+						ReadNewObject(item, itemNode, toInit);
 						list.Add(item);
 					}
 				}
@@ -238,12 +277,27 @@
 			property.SetValue(target, property.Converter.ConvertFromInvariantString(node.InnerText));
 		}
 
+		private void RegisterName(object component, string name)
+		{
+			// An equal key already in the table stays its key, so FindByName has to look there.
+			if (name != null && !NameTable.ContainsKey(component))
+				_componentsByName[name] = component;
+			NameTable[component] = name;
+		}
+
 		private object FindByName(string name)
 		{
+			object known = _componentsByName[name];
+			if (known != null && string.Equals(NameTable[known] as string, name, StringComparison.Ordinal))
+				return known;
+			// The name may have been put into NameTable by a caller.
 			foreach (DictionaryEntry entry in NameTable)
 			{
 				if (string.Equals(entry.Value as string, name, StringComparison.Ordinal))
+				{
+					_componentsByName[name] = entry.Key;
 					return entry.Key;
+				}
 			}
 			if (_host != null)
 				return _host.Container.Components[name];
@@ -258,8 +312,14 @@
 				_errors.Add("Component without a type");
 				return null;
 			}
-			var resolver = _host?.GetService(typeof(ITypeResolutionService)) as ITypeResolutionService;
-			var type = resolver?.GetType(typeName) ?? Type.GetType(typeName);
+			var type = _resolvedTypes[typeName] as Type;
+			if (type == null)
+			{
+				var resolver = _host?.GetService(typeof(ITypeResolutionService)) as ITypeResolutionService;
+				type = resolver?.GetType(typeName) ?? Type.GetType(typeName);
+				if (type != null)
+					_resolvedTypes[typeName] = type;
+			}
 			if (type == null)
 			{
 				_errors.Add(string.Format(CultureInfo.InvariantCulture, "Unknown type {0}", typeName));
